When the last profile has been guessed correctly, the board carries on as if nothing happened. The cards unlock again and the hidden last profile stays the current one, so clicks are still judged against a profile that is no longer on screen. Once every profile is guessed, the board should lock for good, and other scripts should be able to ask whether the game is over.

Profiles are drawn without replacement. `generarPerfil` removes the drawn profile from `perfilesList`, and once that list is empty it simply returns, so `cartaActual` keeps pointing at the last profile. After a correct guess, `ComprobarCartas` locks all cards for one second and unlocks them again. It then hides `cartaActual` and calls `generarPerfil`. On the final correct guess, that call does nothing. The cards are unlocked anyway, and `recibirNombre` keeps comparing clicks against a profile that has just been deactivated. Nothing marks that the game has finished.

Take two profiles. `Start` shows the first and leaves one in the list. A correct guess hides the first, shows the second and leaves the list empty. A correct guess on the second hides it and unlocks every card. Clicking that same card again returns true a second time and starts another lock cycle against the invisible profile. Any other card returns false and starts `ComprobarCartasFallo`. With the change, that second correct guess finds `perfilesList.Count` at 0 after the one-second wait. It hides the profile, sets a `juegoTerminado` flag and ends the coroutine without unlocking, so every card stays unavailable.

I check for the end in `ComprobarCartas`, not in `generarPerfil`. Apart from `Start` with a single profile, only a correct guess can exhaust the list, and the coroutine is what decides whether the cards get unlocked. `generarPerfil` is public and also runs from `Start`, so it should stay a plain "draw the next one" step. Returning early with `yield break` is simpler than wrapping the unlock loop in a condition. I move `cartaActual.SetActive(false)` ahead of the unlock loop so that the last profile is hidden on both paths. Everything happens in the same frame after the wait, so the visible order for the normal case does not change. The doc comment on `ComprobarCartas` describes the old order and gets rewritten to mention the final lock.

Other scripts need a way to react, for example to show a result screen or stop whatever `tiempo` drives. For that I add a small public getter, `isJuegoTerminado()`, named like the existing `setIsAvaible` style. The flag itself stays private so nothing outside can clear it. `recibirNombre` keeps its signature and results. `GirarCarta` probably checks availability before calling it, so locked cards should not reach it; that still has to be checked in that script.

`ComprobarCartasFallo` stays as it is. A wrong guess can never empty the profile list, and while a correct-guess lock is running the cards are unavailable, so a failure cycle should not be able to unlock the board after the end. A test should cover three things. After guessing every profile, all cards report unavailable and `isJuegoTerminado()` is true. With profiles remaining after a correct guess, the cards unlock and it stays false. A single-profile setup ends after its one correct guess.

@@ -16,6 +16,16 @@
     [SerializeField] private GameObject tiempo;
     [SerializeField] private GameObject ListaCartas;
     GameObject cartaActual;
+    // Set once the last profile has been guessed; the cards then stay locked.
+    private bool juegoTerminado = false;
+
+    /// <summary>
+    /// True once every profile has been guessed and the board is locked for good.
+    /// </summary>
+    public bool isJuegoTerminado()
+    {
+        return juegoTerminado;
+    }
     private List<GameObject> perfilesList = new();
     private List<GameObject> cartasList = new();
 
@@ -107,8 +117,8 @@
     }
 
     /// <summary>
-    /// Locks every card for one second, unlocks them, then hides the guessed profile and draws the
-    /// next one.
+    /// Locks every card for one second and hides the guessed profile. If profiles remain, the cards
+    /// are unlocked and the next one is drawn; otherwise the game ends and the cards stay locked.
     /// </summary>
     private IEnumerator ComprobarCartas()
     {
@@ -118,12 +128,21 @@
         }
         yield return new WaitForSeconds(1f);
 
+        cartaActual.SetActive(false);
+
+        // No profiles left: the game is over, so the cards are not unlocked against a profile
+        // that is already hidden.
+        if (perfilesList.Count <= 0)
+        {
+            juegoTerminado = true;
+            yield break;
+        }
+
         for (int i = 0; i < cartasList.Count; i++)
         {
             cartasList[i].GetComponent<GirarCarta>().setIsAvaible(true);
         }
 
-        cartaActual.SetActive(false);
         generarPerfil();
         
     }
